In the output type editor, the destination list answers the Delete key, but there is no keyboard way in its key handling to rename a destination. Pressing F2 while the list has focus should start the same rename that the rename button offers for the selected destination. Without a selection, or with focus elsewhere in the editor, F2 should stay free for others. Delete must behave as it does today.

OutputTypeProperties_KeyDown knows one key. With keyboard focus inside ListDestinations, Delete calls DeleteDestination and marks the event handled; with focus elsewhere in the control, Delete is only marked handled. Any other key matches neither condition and routes on untouched. Renaming sits in btnRename_Click, so someone who has moved through the list with the arrow keys can remove an entry from there but has to leave the list to correct its name. F2 is the usual Windows key for renaming a selected item, which makes it the natural choice.

I want the key and the button to run the same code, so that both show the same dialog and treat an empty answer alike. The handler could call btnRename_Click directly, since KeyEventArgs is a RoutedEventArgs, but deletion already has its own DeleteDestination method that the key handler calls, and following that shape reads better. So the body of btnRename_Click becomes RenameDestination, and the button handler simply calls it. Its check for a missing selection moves along unchanged, as does the rule that null or empty text from the dialog changes nothing.

The new branch asks for three things: focus within ListDestinations, the F2 key, and a non-null SelectedItem. Take a list with its second destination selected and focused. Today F2 matches neither condition, nothing opens and Handled stays false; afterwards RenameDestination runs for that destination and Handled becomes true. With the list focused but nothing selected, F2 gives the same result before and after: no dialog, and the key routes on to the ancestors. The selection test in the branch repeats the one inside RenameDestination on purpose, because without it the key would be swallowed while doing nothing.

Delete keeps both of its branches and their order relative to each other. The F2 branch sits between them, and as it tests for a different key it cannot catch a Delete press. F2 with focus in another part of the control, such as an expression editor, also stays unhandled; I see no reason to block it the way Delete is blocked there. The summary above the handler and the overview at the top speak only of Delete, so both need to mention F2. One thing still has to be checked: if the rename command already carries an F2 gesture of its own, WPF probably handles the key before this handler sees it, which would make the branch redundant but not harmful.

A test should pin down four cases: F2 on a selected destination with list focus opens the rename and is handled; F2 with no selection is not handled; F2 with focus outside the list is not handled; and Delete gives its present result both inside and outside the list. Cancelling the dialog after F2 should leave the display name as it was, just as it does through the button.

@@ -2,7 +2,7 @@
  * Edits one output type in the designer. The OutputType setter fills the condition and file-naming
  * expression editors with sample expressions, and Initialize binds the destination list. The
  * list's selection then decides which plugin settings panel UserInterface shows. Commands, the
- * Delete key and button handlers add, rename and remove destinations on the output type. Changing
+ * Delete and F2 keys and button handlers add, rename and remove destinations on the output type. Changing
  * the output format pushes its id into every destination's settings, and
  * DestinationTemplateSelector supplies the destination list's item template.
  */
@@ -180,14 +180,20 @@
 
     /// <summary>
     /// Pressing Delete inside the destination list removes the selected destination. Anywhere else
-    /// in this control the key is only marked handled, so it does not route on to the control's
-    /// ancestors.
+    /// in this control Delete is only marked handled, so it does not route on to the control's
+    /// ancestors. Pressing F2 inside the destination list renames the selected destination. With no
+    /// selection, or with the focus elsewhere, F2 is left unhandled and routes on.
     /// </summary>
     private void OutputTypeProperties_KeyDown(object sender, KeyEventArgs e)
     {
       if (ListDestinations.IsKeyboardFocusWithin && e.Key == Key.Delete)
       {
         DeleteDestination();
+        e.Handled = true;
+      }
+      else if (ListDestinations.IsKeyboardFocusWithin && e.Key == Key.F2 && ListDestinations.SelectedItem != null)
+      {
+        RenameDestination();
         e.Handled = true;
       }
       else if (IsKeyboardFocusWithin && e.Key == Key.Delete)
@@ -289,7 +295,16 @@
 
     private void btnRename_Click(object sender, RoutedEventArgs e)
     {
-      // Nothing changes without a selection, or when the rename dialog returns null or empty text.
+      RenameDestination();
+    }
+
+    /// <summary>
+    /// Asks for a new display name for the selected destination. The rename button and the F2 key
+    /// both end up here. Nothing changes without a selection, or when the rename dialog returns
+    /// null or empty text.
+    /// </summary>
+    private void RenameDestination()
+    {
       OutputDestination selectedItem = ListDestinations.SelectedItem as OutputDestination;
       if (selectedItem == null)
         return;
